Holding a unit button in the reinforcement panel queues one unit every 0.2 s however long it is held, so refilling a large loss is slow. It also keeps clicking after the last casualty is queued.

A hold should start at today's pace and get faster, with the pacing adjustable per button in the inspector. It should stop once no casualties remain, gold runs short, the press is released or the button is disabled. Fast repeats should not stack the button sound or write a log entry each. A single tap must behave as it does now.

The hold is driven by one InvokeRepeating call in the pointer-down handler: after the first addition it schedules press with a delay of 0.2 s and a period of 0.2 s. Both numbers are literals, so the hundredth repeat comes no sooner after the ninety-ninth than the second does after the first. Each repeat goes through addMoreReinforce, which queues a single ReinforcementObject.

The cost is easy to work out. With 30 casualties and enough gold, the press itself queues one and the other 29 need a repeat each, so the player holds for 5.8 s. With 100 casualties it is 19.8 s. The reinforce-all path in the dialog, which loops over obj.casualty, probably helps only a player who wants everything, not one who wants most of one type.

There is a second weakness in the same loop. press looks only at putDown, and addMoreReinforce plays the button sound before it tests casualty. Once the count is zero, the repeat therefore goes on clicking every 0.2 s and queues nothing until the finger lifts. A faster loop would make that worse, so the end condition belongs to this work.

I consider two ways to speed the hold up: adding several units per repeat, or shortening the wait between single additions. The comment in addMoreReinforce decides it for me: casualty holds the value from the last Update, so several additions in one frame all see the same count. A batch would need its own recount and its own gold check per unit to avoid queueing past the casualties. Shorter waits keep one unit per repeat and leave the existing price check untouched.

InvokeRepeating has a fixed period, so a changing wait means that press schedules its own successor with Invoke. That has a useful side effect: the next call is always set from the current one, with a positive delay, so one hold does not fire twice for a single point in time. The price is that each wait is rounded up to a frame, so real times run slightly longer than the nominal ones.

For the pace I take a start of 0.2 s, halve it after every five repeats and stop at 0.05 s. The first five repeats feel exactly as they do today, which matters for someone who wants three or four units and lets go in time. These values become serialized fields with ranges, because the right feel is a matter of tuning on a device. A step factor of 1 gives back a steady pace. The initializers should supply the defaults to prefabs that have no stored value yet.

Running the 30-casualty case again: five waits of 0.2 s, five of 0.1 s and nineteen of 0.05 s add up to 2.45 s instead of 5.8 s. For 100 casualties it is 1 s, 0.5 s and 89 waits of 0.05 s, which is 5.95 s instead of 19.8 s.

A small case shows the stop. With 3 casualties, units are queued at 0, 0.2 and 0.4 s under both schemes. At 0.6 s the present loop plays a click and does nothing, and so on until release. In the new loop press finds casualty at zero, ends the hold and plays nothing. If the button is pressed when the count is already zero, the tap sound still plays once, as now, but no hold begins.

Sound needs its own limit. At 0.05 s per repeat the button clip would play about twenty times a second. I let a repeat play it only when at least 0.15 s has passed since the last one. That gap is deliberately a little under the starting wait, so float rounding cannot swallow a click during the slow phase. At 0.1 s about every second repeat is heard, and at 0.05 s roughly every third.

addMoreReinforce is public, and a home test calls it directly, so it keeps its name, its void return, its log line and its sound. I move the part that checks and queues into a private method which reports whether a unit was actually added. The public method calls it and ignores the answer; press uses the answer to decide whether to go on. Hold repeats thereby skip the Debug.LogError line, which would otherwise be written on every fast repeat. The first press still writes it.

The gold shortfall branch already cancels press after it opens the diamond dialog. It now ends the hold in full, clearing putDown as well, and returns false through the end of the method, so press schedules nothing behind the dialog. That order matters: if press scheduled its successor before trying to queue, it would rely on the cancel to undo it.

Two lifecycle cases need care. A button that is disabled while held may never receive its pointer up, and a pending Invoke does not depend on the component being enabled, so OnDisable ends the hold too. A second finger on the same button today starts a second InvokeRepeating beside the first. Beginning a hold now clears any earlier one first, so there is a single chain and it restarts from the slow pace. Lifting either finger stops it, just as the cancel does now.

The comments that state the old rhythm have to follow: the file header says holding repeats every 0.2 s, and the pointer-down handler says the same. The summary on press speaks only of putDown, so it needs the new stop condition. The note about casualty coming from the last Update stays true and moves with the code it explains.

Tests should pin the direct call first: one call with casualties and gold queues exactly one unit. For the hold, a play-mode test can press down, let time pass and check that five repeats take about a second, that later ones come closer together, and that the queue never exceeds the casualties. Further cases are release in mid-hold, disabling the object in mid-hold, and gold running out, which should open the dialog once and leave nothing scheduled. Timing assertions need a tolerance of about a frame per repeat.

@@ -1,7 +1,8 @@
 /*
  * Draws one unit button in the reinforcement panel, locked or unlocked, and turns presses into
  * queue additions. For unlocked units it recomputes every frame the casualties not yet queued.
- * Pressing adds one reinforcement of that unit when gold suffices and holding repeats every 0.2 s;
+ * Pressing adds one reinforcement of that unit when gold suffices. Holding repeats that, by default
+ * every 0.2 s at first and then faster, until no casualties are left or the press ends;
  * a gold shortfall opens the diamond-spend dialog instead.
  */
 using System.Collections.Generic;
@@ -19,6 +20,34 @@
     public GameObject costPanel;
 
     /// <summary>
+    /// Seconds before the first repeat of a hold, and between repeats until the hold speeds up.
+    /// </summary>
+    [SerializeField, Range ( 0.02f, 1f )] private float holdStartInterval = 0.2f;
+    /// <summary>
+    /// Shortest wait in seconds that a long hold can reach.
+    /// </summary>
+    [SerializeField, Range ( 0.02f, 1f )] private float holdMinInterval = 0.05f;
+    /// <summary>
+    /// Number of repeats made at one pace before the wait shrinks again.
+    /// </summary>
+    [SerializeField, Range ( 1, 50 )] private int holdRepeatsPerStep = 5;
+    /// <summary>
+    /// The wait is multiplied by this at every step; 1 keeps a steady pace.
+    /// </summary>
+    [SerializeField, Range ( 0.1f, 1f )] private float holdStepFactor = 0.5f;
+    /// <summary>
+    /// Least time in seconds between two button sounds of one hold. It is a little below the
+    /// starting wait, so every repeat is heard until the hold speeds up.
+    /// </summary>
+    [SerializeField, Range ( 0f, 1f )] private float holdSoundGap = 0.15f;
+
+    /// <summary>
+    /// Units queued by repeats in the current hold, not counting the first press.
+    /// </summary>
+    private int holdRepeats;
+    private float lastHoldSoundTime;
+
+    /// <summary>
     /// ReinForceDialog sets this right after creating the item; it is used to reach the current
     /// queue and to reprice.
     /// </summary>
@@ -107,6 +136,15 @@
     {
         Debug.LogError ( "addMoreReinforce" );
         SoundEffectController.spawn0 ( SoundType.Button );
+        queueOneUnit ();
+    }
+
+    /// <summary>
+    /// Queues one unit, or opens the diamond dialog when gold is short. Returns true only when a
+    /// unit was queued.
+    /// </summary>
+    private bool queueOneUnit ()
+    {
         // casualty holds the value from the last Update, so presses within the same frame see the
         // same count.
         if ( casualty > 0 )
@@ -120,15 +158,17 @@
                 ReinforcementObject objectData = ReinforcementObject.NewInstance ( unitType, true );
                 ReinforceSpendDiamondDialog dialog = new ReinforceSpendDiamondDialog ( new List<ReinforcementObject> () { objectData }, calculator, null );
                 SpendDiamondDialog.static_Show ( dialog, OverlayCanvasController.getIns ().transform );
-                CancelInvoke ( "press" );
+                endHold ();
             }
             else
             {
                 ReinforcementObject objectData = ReinforcementObject.NewInstance ( unitType, true );
                 reinforceDialog.reinforcement.addQueue ( objectData );
                 reinforceDialog.updateUnitPriceCaculator ();
+                return true;
             }
         }
+        return false;
     }
     public void addMoreReinforceButUnitLock ()
     {
@@ -153,30 +193,85 @@
         else
         {
             addMoreReinforce ();
-            putDown = true;
-            // Held presses repeat through press every 0.2 s after the first addition.
-            InvokeRepeating ( "press", 0.2f, 0.2f );
+            // Held presses repeat through press at a rising pace after the first addition. Without
+            // casualties there is nothing to repeat.
+            if ( casualty > 0 )
+            {
+                beginHold ();
+            }
         }
     }
 
     public void OnPointerUp ( PointerEventData eventData )
+    {
+        endHold ();
+    }
+
+    /// <summary>
+    /// A button disabled while held may get no pointer up, so the hold ends here as well.
+    /// </summary>
+    private void OnDisable ()
+    {
+        endHold ();
+    }
+
+    private void beginHold ()
+    {
+        // A second finger restarts the pace instead of running a second chain of repeats.
+        endHold ();
+        putDown = true;
+        holdRepeats = 0;
+        // The first addition has just played its own sound.
+        lastHoldSoundTime = Time.time;
+        Invoke ( "press", getHoldInterval () );
+    }
+
+    private void endHold ()
     {
         putDown = false;
         CancelInvoke ( "press" );
     }
 
     /// <summary>
-    /// Cancels its own repeat when putDown is already false.
+    /// Wait before the next repeat. With the default values it is 0.2 s for five repeats, 0.1 s for
+    /// the next five and 0.05 s from then on.
+    /// </summary>
+    private float getHoldInterval ()
+    {
+        int steps = holdRepeats / holdRepeatsPerStep;
+        float interval = holdStartInterval * Mathf.Pow ( holdStepFactor, steps );
+        return Mathf.Max ( holdMinInterval, interval );
+    }
+
+    /// <summary>
+    /// Plays the button sound for a repeat unless the last one is too recent.
+    /// </summary>
+    private void playHoldSound ()
+    {
+        if ( Time.time - lastHoldSoundTime < holdSoundGap )
+            return;
+        lastHoldSoundTime = Time.time;
+        SoundEffectController.spawn0 ( SoundType.Button );
+    }
+
+    /// <summary>
+    /// One repeat of a hold. It schedules the next one itself, and ends the hold when putDown is
+    /// already false or no casualties are left.
     /// </summary>
     void press ()
     {
-        if ( putDown )
-        {
-            addMoreReinforce ();
-        }
-        else
-        {
-            CancelInvoke ( "press" );
+        if ( !putDown || casualty <= 0 )
+        {
+            endHold ();
+            return;
+        }
+
+        playHoldSound ();
+        // On a gold shortfall nothing is queued and the hold has already ended.
+        if ( queueOneUnit () )
+        {
+            holdRepeats++;
+            Invoke ( "press", getHoldInterval () );
         }
     }
 }
